Starting the program a second time should bring the running window back to the user, but today it does so poorly. A window that was maximised before it was minimised comes back at normal size. If a modal dialog is open, the blocked main window is activated instead of the dialog waiting for an answer. A window whose position is no longer on any screen is activated where nobody can see it. Bringing the program to the front should restore the window as the user left it, make it reachable on screen, and give focus to whatever can take input.

Activate takes MainWindow, returns if there is none, calls Show, turns a minimised window into a normal one and then calls Activate on it. SingleAppInstanceManager creates the App and calls this method on it, so this is probably what a user gets when starting the program while it is already running. The user wants one thing there: to see the program and carry on. The present body achieves that only in the simplest situation.

The first gap is the line that assigns WindowState.Normal. By the time Activate runs, the window only says that it is Minimized; what it was before is not recorded in this class. Take a user who maximises the shell, minimises it and starts the program again. WindowState is Minimized, the condition holds, and the window comes back Normal. Clicking the taskbar button would have brought it back maximised, so the two ways of returning disagree.

To fix that I need to know the last state that was not Minimized. I keep it in a field that starts as Normal, read the state once after the shell is shown, and follow StateChanged from then on, ignoring Minimized. In the same example the field becomes Maximized, stays so when the window is minimised, and Activate assigns Maximized. A window that was Normal before being minimised still comes back Normal, exactly as now. A shell that starts out minimised leaves the field at its initial Normal, which also matches today.

I considered SystemCommands.RestoreWindow, which asks the system to restore the window and would need no field. It posts the request, though, so the window is still minimised when the next statement runs. The steps that follow depend on the window already being restored, so an assignment that takes effect at once suits this method better, and it keeps the shape the code has now.

The second gap is the final window.Activate(), which always targets the main window. While a dialog opened with ShowDialog is running, WPF disables the other windows of the thread. Activating the shell then hands focus to a window that accepts no input, and a dialog without an owner may even end up behind it. The program looks frozen at the very moment the user asked for it.

ComponentDispatcher.IsThreadModal tells whether a modal dialog is running on the thread. When it is false, the main window remains the target, so an ordinary secondary window does not steal focus. When it is true, I take the last visible entry of the application's Windows collection, which in practice holds windows in the order they were created. Following OwnedWindows from the shell would be the other choice, but it misses a dialog whose Owner was never set, and that is the case where the present behaviour hurts most. A system file dialog is not a WPF Window, so there the search ends at whatever WPF window was opened last, usually the shell, which is what is activated today.

The order of these steps matters. Windows hides the windows owned by a minimised window, and a hidden dialog would fail the IsVisible test. So the shell is shown and restored first, and only then is the front window looked up. That is worth a comment in the code, because the two steps look interchangeable. If the dialog itself happens to be minimised, it is restored to Normal; I do not track states for dialogs, since they are short-lived.

The third gap is position. Nothing in Activate looks at where the window is. A window last used on a second monitor that has since been unplugged can be restored to coordinates outside every screen, and activating it there shows nothing. I check the restored bounds against the virtual screen, asking that at least 80 units of the title bar's width and the middle of its height lie inside. That is the part a user needs in order to drag the window, so a window hanging partly over an edge on purpose is left alone.

Suppose the remaining screen is 1920 by 1080 with its origin at zero and a work area of 1920 by 1040, and a normal window of 1000 by 700 has Left 2100 and Top 100. At present it is activated at 2100 and stays out of sight. With the check, the visible width is 1920 minus 2100, that is -180, so the window is centred in the work area at Left 460 and Top 170. With Left 1500 the visible width is 420 and it does not move. A window larger than the work area is placed at its top left corner, because the centring offset never goes below zero.

The check applies only when the window ends up Normal, since a maximised window is placed by the system. It has one known limit: the virtual screen is the bounding box of all monitors, so with monitors of uneven size or offset a window can sit in a gap that no monitor covers and still pass. Examining each monitor would need native calls or another UI library, which seems too much for this.

The public surface stays the same: Activate keeps its name, takes no arguments, and still returns quietly when MainWindow is null. Its summary has to say more than it does, because the window brought forward may now be a dialog. In OnStartup the state is followed right after Show and before the navigation starts, so changes made by the user from then on are caught.

Tests need an STA thread and real windows. They should pin down that maximise, minimise and Activate give Maximized, and that normal, minimise and Activate give Normal. With a modal dialog open, both with and without an Owner, the dialog should be the active window afterwards, including when the shell was minimised under it. A normal window placed beyond the virtual screen should land in the work area, and one merely overlapping an edge should keep its Left and Top.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using Synotec.Common;
 using Synotec.Mobile;
 using Synotec.Mobile.Abstraction;
@@ -16,6 +18,16 @@
     /// </summary>
     public class App : Application
     {
+        /// <summary>
+        /// How much of a window's title bar must be on a screen for the user to get hold of it.
+        /// </summary>
+        private const double VisibleTitleWidth = 80;
+
+        /// <summary>
+        /// The state the shell was last in when not minimised; Activate brings it back to this.
+        /// </summary>
+        private WindowState shellState = WindowState.Normal;
+
         public new static App Current
         {
             get { return (App)Application.Current; }
@@ -29,6 +41,8 @@
             this.MainWindow = shell;
             InitialiseServices(shell);
             shell.Show();
+            RememberShellState(shell);
+            shell.StateChanged += (sender, args) => RememberShellState(shell);
 
             // The sign-in screen, or the start screen of a user already signed in.
             AppConfig.Navigation.Start(NavigationBase.DefaultParameters);
@@ -99,7 +113,19 @@
         }
 
         /// <summary>
-        /// Brings the running window to the front.
+        /// Keeps the state of the shell, unless it is minimised, for Activate.
+        /// </summary>
+        private void RememberShellState(Window shell)
+        {
+            if (shell.WindowState != WindowState.Minimized)
+            {
+                this.shellState = shell.WindowState;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running window to the front, in the state the user left it and within the
+        /// screen. While a modal dialog is open, the dialog gets the focus.
         /// </summary>
         public void Activate()
         {
@@ -109,11 +135,66 @@
                 return;
             }
             window.Show();
+            Restore(window, this.shellState);
+
+            // Looked up only now: the dialogs a window owns are hidden while it is minimised.
+            var front = FrontWindow(window);
+            if (front != window)
+            {
+                Restore(front, WindowState.Normal);
+            }
+            front.Activate();
+        }
+
+        /// <summary>
+        /// The window that takes input: the last opened one while a dialog is modal, else the given one.
+        /// </summary>
+        private Window FrontWindow(Window window)
+        {
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return window;
+            }
+            return this.Windows.Cast<Window>().LastOrDefault(w => w.IsVisible) ?? window;
+        }
+
+        /// <summary>
+        /// Gives a minimised window the state passed, and sees that a normal one can be reached.
+        /// </summary>
+        private static void Restore(Window window, WindowState state)
+        {
             if (window.WindowState == WindowState.Minimized)
             {
-                window.WindowState = WindowState.Normal;
-            }
-            window.Activate();
+                window.WindowState = state;
+            }
+            if (window.WindowState == WindowState.Normal)
+            {
+                MoveIntoView(window);
+            }
+        }
+
+        /// <summary>
+        /// Centres the window in the work area if its title bar is off the screen, as after a
+        /// monitor was removed.
+        /// </summary>
+        private static void MoveIntoView(Window window)
+        {
+            var bounds = window.RestoreBounds;
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            var visibleWidth = Math.Min(bounds.Right, screenRight) - Math.Max(bounds.Left, screenLeft);
+            var titleMiddle = bounds.Top + SystemParameters.WindowCaptionHeight / 2;
+            if (visibleWidth >= VisibleTitleWidth && titleMiddle >= screenTop && titleMiddle <= screenBottom)
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            window.Left = workArea.Left + Math.Max(0, (workArea.Width - bounds.Width) / 2);
+            window.Top = workArea.Top + Math.Max(0, (workArea.Height - bounds.Height) / 2);
         }
     }
 }
